Every technician script logs in with the same hard-coded GPS fix. The call log note and the check-in latitude are only ever checked against that one fix. As a result, nothing shows that they really follow the device location rather than a fixed value. Nothing shows either that the job detail map ignores where the technician stands.

Tests need a way to log in from a chosen location, written the same way whatever culture the test run uses. The existing scripts must keep their current fix. With that in place, add cases that pin the note, the check-in latitude and the map to the right source.

Today the login script is a single static array, LogIn. Its fourth line is the literal "gps 13.7367 100.5608", and Then only appends further lines after that array. So every run in this class reports the technician at exactly the same point. The doc comment above LogIn says this fix is what later shows up in a call log note and in the check-in latitude. The assertions that rely on it are StartsWith("ชื่อผู้ติดต่อ: คุณเอ (13.7367, 100.5608)", log.Note) and Assert.Equal(13.7367, job.CheckInLatitude).

That is a weak check. With only one fix, a backend or view model that wrote a constant, or a cached location from an earlier run, would pass just as well as one that reads the current fix. Nothing in the class can tell "uses the GPS" apart from "happens to equal 13.7367". The map check has the opposite gap. It asserts "map at 13.7506, 100.5413 (200 m)", the merchant's coordinates. Because the technician is always a few kilometres away at the same spot, it never proves that the map ignores the technician's position.

What I want is a second way to start a script: log in, set a fix I choose, open the tile, then continue with the given lines. The existing LogIn and Then must stay exactly as they are so that no current script changes. I plan a LogInAt(latitude, longitude) that builds the same five lines with the chosen fix, and a ThenAt(latitude, longitude, params string[] lines) that mirrors Then. LogIn itself then becomes LogInAt(Latitude, Longitude), with two constants holding 13.7367 and 100.5608. That way the default fix is named once and the check-in assertion can refer to it.

I considered just adding an optional latitude and longitude to Then. Its last parameter is params string[], though, and optional doubles in front of it would make every existing Then("pick 1", ...) call ambiguous or awkward. A separate ThenAt keeps both call shapes obvious. Another option was to append a second "gps" line after Then's lines. That would put the fix after the tile has already opened, and I cannot be sure when the app reads the location. Setting it where the login already sets it keeps the new scripts identical to the old ones apart from the numbers.

The fix has to be turned into text, which raises a culture issue. Interpolating a double under a culture with a comma decimal separator would give "gps 18,7883 98,9853". The script parser probably splits on spaces and parses with a dot, so that would fail or, worse, be misread. I format with string.Format(CultureInfo.InvariantCulture, "gps {0} {1}", ...), which needs a using System.Globalization. For the default fix this produces "gps 13.7367 100.5608", character for character the same as the old literal, so the existing tests see no difference at all.

Field initialisation order is not a problem. LogIn is a static readonly field initialised by calling a static method, and the two constants are compile-time values. There is no dependence on another static field being set first.

The new cases each use a fix far from the seeded default, so a wrong source cannot pass by coincidence. The first is a detail-map case. It logs in at 18.7883, 98.9853, picks the second job and opens its detail. It then asserts the same map and pin lines as the existing detail test, plus that "18.7883" does not appear on the screen. Under the current code I could not write this case at all, because every login lands at 13.7367, 100.5608. Under the new helpers it shows that the map still centres on 13.7506, 100.5413 with a 200 m span.

The second case is about the call note. It runs a shorter contact flow than the existing test: pick the job, choose option 2, tap the reason picker, pick นัดหมาย, type the contact name, save and dismiss the OK. There is no back-out and no early save, because the alert path is already covered. With the fix at 18.7883, 98.9853, the note should start with "ชื่อผู้ติดต่อ: คุณบี (18.7883, 98.9853)" and must not contain "13.7367". Under the old LogIn the same flow could only ever produce the default numbers. I assume the app prints the fix the same way it does for the default, four decimals in parentheses separated by a comma and space. The existing StartsWith shows that format for values with four decimals, and I deliberately pick values with four decimals as well.

The third area is check-in. The job is seeded as called, so option 3 opens check-in, exactly as in the existing test. First I check in from 18.7883 and expect CheckInLatitude to be 18.7883. Then I start a second script at 7.8804, 98.3923. It picks the job and takes option 2, which the existing test shows undoes a check-in. It picks the job again, takes option 3 and confirms with the terminal id 11110001. The latitude must now be 7.8804, not the earlier value. This pins down that a repeated check-in overwrites the stored latitude instead of keeping the first one. It also shows the location is read per run, not cached from the earlier login.

In the existing check-in test, Assert.Equal(13.7367, job.CheckInLatitude) becomes Assert.Equal(Latitude, job.CheckInLatitude). The value compared is the same double, so the check is neither loosened nor sharpened. It just ties the expectation to the fix that the default login actually sets. I leave the call note's StartsWith literal alone, because it asserts a printed format, and a hard-coded string is the honest way to state that.

Two comments become inaccurate and need mending. The file header says every script logs in, sets a GPS fix and opens the tile through Then. It should say that Then uses the default fix and ThenAt a chosen one. The doc comment on LogIn should say which fix it carries, and that the fix is written with a dot whatever the culture.

Edge cases I keep in mind: negative coordinates would format as "-7.8804" under the invariant culture, which is fine for a space-separated line, though none of my cases needs them. Values with more decimals might be printed or rounded differently in the note. That is why the new note assertion uses four-decimal values only. The check-in assertion compares doubles that go through parse and store unchanged, so exact equality is as safe as it is for the existing 13.7367.

Nothing outside this class depends on LogIn or Then, and both keep their names, types and contents. The Backend seed, the Job helper and the Phone runs are used exactly as the existing tests use them: the same constructor lambda that marks the first job called, and the same script verbs. So the change stays within the test class's own job of driving the technician tile.

@@ -2,12 +2,14 @@
  * Drives the assigned-jobs tile for a seeded technician: listing, searching and reloading jobs,
  * the job detail with map and step checklist, merchant contact and cancellation, check-in and
  * check-out, the worksheet QR, and the close-job step list. Every script logs in, sets a GPS fix
- * and opens the tile through Then, then uses action-sheet choices by number. Tests check the
+ * and opens the tile through Then (the default fix) or ThenAt (a fix the test chooses), then uses
+ * action-sheet choices by number. Tests check the
  * printed output and the backend Job records, which the same Job object shows after later runs.
  * Some runs pass an action tied to a script line to change server state or hook into a view model
  * mid-run.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Android.Host;
@@ -21,12 +23,26 @@
     // The assigned-jobs tile of a seeded technician.
     public class PersonalJobTests
     {
+        // The default GPS fix every script sets unless it uses ThenAt.
+        const double Latitude = 13.7367;
+        const double Longitude = 100.5608;
+
         /// <summary>
         /// The GPS fix is what later shows up in a call log note and in the check-in latitude.
+        /// LogIn carries the default fix.
         /// </summary>
-        static readonly string[] LogIn = { "type txtUser tech1", "type txtPass tech1234", "tap Login", "gps 13.7367 100.5608", "tap งานที่ได้รับมอบหมาย" };
+        static readonly string[] LogIn = LogInAt(Latitude, Longitude);
+
+        /// <summary>
+        /// Logs in and opens the tile with the given GPS fix. The fix is written with a dot as
+        /// the decimal separator whatever the culture of the test run, so the script reads it the
+        /// same way everywhere.
+        /// </summary>
+        static string[] LogInAt(double latitude, double longitude) => new[] { "type txtUser tech1", "type txtPass tech1234", "tap Login", string.Format(CultureInfo.InvariantCulture, "gps {0} {1}", latitude, longitude), "tap งานที่ได้รับมอบหมาย" };
 
         static string[] Then(params string[] lines) => LogIn.Concat(lines).ToArray();
+
+        static string[] ThenAt(double latitude, double longitude, params string[] lines) => LogInAt(latitude, longitude).Concat(lines).ToArray();
 
         static Job Job(Backend server, string jobNo) => server.State.Jobs.Single(j => j.JobNo == jobNo);
 
@@ -87,6 +103,21 @@
         }
 
         [Fact]
+        public void TheDetailMapFollowsTheMerchantNotTheTechniciansFix()
+        {
+            using (var server = new Backend())
+            using (var phone = new Phone())
+            {
+                // With the technician far from the merchant, the detail still centres on the
+                // merchant's coordinates and pins the merchant there.
+                var screen = Phone.LastScreen(phone.Run(ThenAt(18.7883, 98.9853, "pick 2", "1"))).Replace("\r", "");
+                Assert.StartsWith("=== JB2612-0002 ===", screen);
+                Assert.Contains("map at 13.7506, 100.5413 (200 m)\npin ร้านข้าวมันไก่ประตูน้ำ: 13.7506, 100.5413\n", screen);
+                Assert.DoesNotContain("18.7883", screen);
+            }
+        }
+
+        [Fact]
         public void ContactingTheMerchantRecordsTheCallOnceTheRequiredFieldIsFilled()
         {
             using (var server = new Backend())
@@ -119,6 +150,26 @@
         }
 
         [Fact]
+        public void TheCallNoteCarriesTheFixTheScriptSets()
+        {
+            using (var server = new Backend())
+            using (var phone = new Phone())
+            {
+                // The shortest contact flow: pick the reason, fill the required name and save,
+                // all from a fix far from the default one.
+                var output = phone.Run(ThenAt(18.7883, 98.9853, "pick 1", "2", "tap แตะเพื่อเลือก", "tap นัดหมาย", "type ContactName คุณบี", "tap บันทึก", "tap OK"));
+                Assert.Contains("บันทึกผลการโทรสำเร็จ", output);
+
+                var job = Job(server, "JB2612-0001");
+                Assert.True(job.IsCallComplete);
+                var log = Assert.Single(job.CallLogs);
+                // The note holds the fix of this run, not the default one.
+                Assert.StartsWith("ชื่อผู้ติดต่อ: คุณบี (18.7883, 98.9853)", log.Note);
+                Assert.DoesNotContain("13.7367", log.Note);
+            }
+        }
+
+        [Fact]
         public void CancellingTheContactNeedsARemarkAndReturnsTheJobToUncalled()
         {
             using (var server = new Backend(s => { var j = s.Jobs[0]; j.IsCall = true; j.IsCallComplete = true; }))
@@ -150,7 +201,7 @@
                 Assert.Contains("ข้อมูลไม่ถูกต้อง กรุณาตรวจสอบอีกครั้ง", output);
                 var job = Job(server, "JB2612-0001");
                 Assert.True(job.IsCheckIn);
-                Assert.Equal(13.7367, job.CheckInLatitude);
+                Assert.Equal(Latitude, job.CheckInLatitude);
 
                 // Option 2 undoes the check-in; check-in and check-out are then done by scanning,
                 // with the next line as the scanned text.
@@ -163,6 +214,26 @@
                 output = phone.Run(Then("pick 1", "3", "pick 1"));
                 Assert.False(job.IsCheckOut);
                 Assert.Contains("  2. ยกเลิกบันทึกเวลาเริ่มงาน\n  3. กรอกข้อมูลปิดงาน\n  4. บันทึกเวลาเสร็จงาน", output.Replace("\r", "").Substring(output.Replace("\r", "").LastIndexOf("[action sheet]")));
+            }
+        }
+
+        [Fact]
+        public void CheckInRecordsTheLatitudeOfTheFixOfItsOwnRun()
+        {
+            using (var server = new Backend(s => { var j = s.Jobs[0]; j.IsCall = true; j.IsCallComplete = true; }))
+            using (var phone = new Phone())
+            {
+                // Checking in from a fix other than the default stores that fix's latitude.
+                phone.Run(ThenAt(18.7883, 98.9853, "pick 1", "3", "type \"Terminal Id\" 11110001", "tap ยืนยัน"));
+                var job = Job(server, "JB2612-0001");
+                Assert.True(job.IsCheckIn);
+                Assert.Equal(18.7883, job.CheckInLatitude);
+
+                // Undoing the check-in with option 2 and checking in again from a second fix
+                // replaces the stored latitude with the new one.
+                phone.Run(ThenAt(7.8804, 98.3923, "pick 1", "2", "pick 1", "3", "type \"Terminal Id\" 11110001", "tap ยืนยัน"));
+                Assert.True(job.IsCheckIn);
+                Assert.Equal(7.8804, job.CheckInLatitude);
             }
         }
 
